The temperature readers for the CPU and the disk always return -1, whatever the machine reports, so anything that shows hardware health has no temperature to display. Windows does expose these readings through WMI: ACPI thermal zones for the CPU, and the SMART attribute table for ATA disks. Both methods should return a real value in whole degrees Celsius when the machine provides one, and -1 when it does not, for example without administrator rights or with no such disk. Memory temperature has no standard source and may stay unavailable.

Right now GetCpuTempreture, GetMemoryTempreture and GetDiskTempreture are three stubs that each return -1 unconditionally. The only temperature code that does anything is GetTemperatureInfo, which reads Win32_TemperatureProbe. That class is documented as not filling CurrentReading on most systems, so those entries usually hold 0. A caller therefore has no working path to either temperature. The fix belongs in this file because its whole job is to collect hardware details through WMI.

Two WMI classes in the ROOT\WMI namespace carry what is needed. MSAcpi_ThermalZoneTemperature reports CurrentTemperature in tenths of a kelvin for each ACPI thermal zone. MSStorageDriver_ATAPISmartData reports VendorSpecific, a byte array holding the raw SMART attribute table of each ATA disk. Both are plain queries, and the file already has a SelectInfos overload that takes a scope. GetNetowrkAdapterInfo uses that overload with the StandardCimv2 namespace, so the new readers can follow the same template-dictionary pattern instead of opening searchers by hand. I keep the namespace path in one private constant so both readers use the same text.

The thermal zone side fits the existing converters directly. A template value of 0 makes the collection converter apply Convert.ToInt32, and a null reading comes back as 0 as well. For the SMART table I need the raw array. GetManagementObjectValue and GetManagementObjectCollectionValue pick a conversion from the template value's runtime type, and a type they do not know is left alone. In the collection version that means the key never enters the per-object dictionary. So I extend both converters with a byte array branch that stores the raw property value, the same way the string array branch already does. No template in the file uses a byte array today, so every existing collector behaves exactly as before. I also update the comment at the top of GetManagementObjectValue, which lists the conversions, so it mentions that array templates receive the raw value.

I considered the alternative of bypassing the converters and reading mo.Properties directly inside the disk reader. That would mean a second copy of the searcher, the using block and the exception swallowing that SelectInfos already provides. It would also leave the converters unable to handle a property type that Windows returns for several storage classes. Extending the type switch is the smaller and more consistent choice, and it keeps both converters in step, as their comments promise.

For the CPU, GetCpuTempreture queries every thermal zone and returns the hottest one. A machine can expose several zones, and the hottest is the one a health display cares about. The conversion is (tenths - 2732) / 10, using integer division, which truncates toward zero. Under the present code a zone reporting 3132 gives -1, because the method ignores it. Under the new code it gives (3132 - 2732) / 10 = 40. A zone reporting 3137 also gives 40 because of the truncation. I keep the 2732 offset in a named constant rather than repeating it.

Some zone readings are not real, and I skip them. Any value at or below 2732 is treated as no reading. That covers the 0 the converter produces for a null property and also any value at or below 0 °C, which a live CPU zone should not report. A dictionary where the key is missing is also skipped through TryGetValue. The collection converter leaves a key out entirely when its conversion throws, so indexing the key directly could throw KeyNotFoundException. One consequence is that a zone at 2733 yields 0 rather than -1. I accept that, because it is a genuine above-zero reading that truncates to 0.

For the disk, GetDiskTempreture queries MSStorageDriver_ATAPISmartData with two templates: InstanceName as a string and VendorSpecific as an empty byte array. The byte array template only selects the new raw-array branch; its own contents are never read. Each disk's array goes to a small private parser, GetSmartTemperature, and the method returns the highest value found across disks, or -1.

The parser follows the standard SMART table layout. There is a two-byte revision, then up to 30 entries of 12 bytes each. Within an entry, byte 0 is the attribute id and bytes 5 to 10 are the raw value. For the temperature attribute, the lowest raw byte is the temperature in degrees Celsius. The parser looks for attribute 194 and returns its raw byte if that byte is positive. Otherwise it falls back to the first positive reading of attribute 190, the airflow temperature, which some drives report instead. Entries with id 0 are unused slots and are skipped.

I cap the scan at 30 entries instead of walking to the end of the array. The VendorSpecific buffer is usually longer than the table itself, and the bytes after the table are vendor data that could be misread as an attribute. The loop also stops early when the array is too short to hold a full entry, so a truncated buffer cannot index past its end. A null array, which is what "as byte[]" yields when the property is null or has another type, returns -1 at once. The offset, entry size, entry count and the two attribute ids become named constants next to the scope constant.

As an example, take an array whose first entry starts at offset 2 with id 194 and raw byte 38 at offset 7. Today that disk yields -1. With the new parser it yields 38. If that entry were id 190 with raw byte 41 and no 194 entry followed, the result would be 41. If both appear, the 194 value wins even when the 190 entry comes first, because the parser keeps looking for 194 and uses 190 only as a fallback. Two disks reading 38 and 45 give 45.

Failures still end in -1, as the stubs did. Both classes usually need administrator rights. The scoped SelectInfos catches the access error and returns null, and both readers turn null or an empty list into -1. NVMe disks are probably not listed in MSStorageDriver_ATAPISmartData, so a machine with only NVMe storage will also get -1, which matches the "no reading" meaning. GetMemoryTempreture stays at -1. No standard WMI class reports module temperature, and I record that in a comment so the stub reads as a decision rather than unfinished work.

I deliberately leave Init and GetTemperatureInfo as they are. Temperatures change by the second, so storing them in a static field the way the other collectors do would hand out stale values. The new methods therefore query on every call. The file header gains one sentence saying that the temperature readers query ROOT\WMI on each call and return -1 when nothing is available. None of the known callers use these methods; they read the MAC address, the OS version, the IP address and the user name. Their behaviour does not change.

A test should pin down the parser with hand-built arrays. Cases to cover are: null; an array shorter than one entry; a lone 194 entry; a lone 190 entry; 190 before 194; a 194 entry whose raw byte is 0, which should fall through to 190 or -1; and a 194 id placed beyond the thirtieth entry, which must be ignored. For the CPU conversion, the test should check that 2732 and 0 are skipped, that 3132 maps to 40, and that the maximum over several zones is returned.

@@ -7,6 +7,8 @@
  * GetManagementObjectCollectionValue to fill it. Init runs all collectors in sequence on a
  * separate task. Totals such as GetDiskTotalSpace and GetTotalPhysicalMemory read the stored
  * DiskInfo and MemoryInfo, so they return 0 until GetDiskInfo and GetMemoryInfo have run.
+ * The temperature readers query the ROOT\WMI namespace on each call instead of caching, and
+ * return -1 when no reading is available.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,18 @@
 			"SoftwareDevice",  "System,UCM,USB",  "Volume",  "VolumeSnapshot" };
 
 		/// <summary>
+		/// WMI namespace that holds the ACPI thermal zone and storage SMART classes read by the
+		/// temperature methods, and the constants used to interpret their values.
+		/// </summary>
+		private const string WmiRootScope = "\\\\.\\ROOT\\WMI";
+		private const int KelvinTenthsAtZeroCelsius = 2732;
+		private const int SmartTableOffset = 2;
+		private const int SmartEntrySize = 12;
+		private const int SmartMaxEntries = 30;
+		private const int SmartTemperatureId = 194;
+		private const int SmartAirflowTemperatureId = 190;
+
+		/// <summary>
 		/// 获取指定指定WMI类的指定字符串类型属性
 		/// </summary>
 		/// <param name="category"></param>
@@ -225,8 +239,9 @@
 		{
 			// Fills info in place. The current value's type selects the conversion: a template
 			// value of 0 (int) gets Convert.ToInt32 of the property, and "" gets its text. A key
-			// whose conversion throws keeps its previous value and is logged. A value of any other
-			// type, null included, is left unchanged.
+			// whose conversion throws keeps its previous value and is logged. A string array or
+			// byte array template receives the raw property value. A value of any other type, null
+			// included, is left unchanged.
 			if (mo == null || info == null || info.Count <= 0) return;
 			foreach (var key in info.Keys)
 			{
@@ -273,6 +288,11 @@
 					else if (val is string[])
 					{
 						// The raw property value is stored without conversion and may be null.
+						info[key] = mo.Properties[key].Value;
+					}
+					else if (val is byte[])
+					{
+						// Raw byte arrays, such as SMART data, are stored as returned and may be null.
 						info[key] = mo.Properties[key].Value;
 					}
 				}
@@ -339,6 +359,10 @@
 						{
 							info[key] = mo.Properties[key].Value;
 						}
+						else if (val is byte[])
+						{
+							info[key] = mo.Properties[key].Value;
+						}
 					}
 					catch (Exception ex)
 					{
@@ -643,21 +667,98 @@
 			if (tp != null)
 				TemperatureInfo = tp;
 		}
-		//获取CPU的温度
+		/// <summary>
+		/// 获取CPU的温度
+		/// Reads every ACPI thermal zone and returns the hottest one in whole degrees Celsius, or
+		/// -1 when no zone reports a usable value. The class usually needs administrator rights;
+		/// without them the query fails and -1 is returned.
+		/// </summary>
 		public static int GetCpuTempreture()
 		{
+			var dicProb = new Dictionary<string, object>();
+			dicProb["InstanceName"] = "";
+			dicProb["CurrentTemperature"] = 0; //单位: 0.1 开尔文
+			var zones = SelectInfos(WmiRootScope, "SELECT * FROM MSAcpi_ThermalZoneTemperature", dicProb);
+			if (zones == null || zones.Count == 0)
+				return -1;
+			int result = -1;
+			foreach (var zone in zones)
+			{
+				// A key that could not be converted is absent, and a null reading becomes 0; both,
+				// like any reading at or below 0 °C, are treated as no reading.
+				if (!zone.TryGetValue("CurrentTemperature", out var value))
+					continue;
+				int tenthsKelvin = Convert.ToInt32(value);
+				if (tenthsKelvin <= KelvinTenthsAtZeroCelsius)
+					continue;
+				int celsius = (tenthsKelvin - KelvinTenthsAtZeroCelsius) / 10;
+				if (celsius > result)
+					result = celsius;
+			}
+			return result;
+		}
+
+		//获取内存温度
+		// No standard WMI class reports memory module temperature, so this always returns -1.
+		public static int GetMemoryTempreture()
+		{
 			return -1;
 		}
 
-		//获取内存温度
-		public static int GetMemoryTempreture()
-		{
-			return -1;
-		}
-		//获取硬盘温度
+		/// <summary>
+		/// 获取硬盘温度
+		/// Reads the SMART attribute table of every ATA disk the storage driver exposes and returns
+		/// the hottest disk in degrees Celsius, or -1 when no disk reports a temperature. Disks
+		/// that do not expose SMART data through this class, and runs without administrator
+		/// rights, give -1.
+		/// </summary>
 		public static int GetDiskTempreture()
 		{
-			return -1;
+			var dicProb = new Dictionary<string, object>();
+			dicProb["InstanceName"] = "";
+			dicProb["VendorSpecific"] = new byte[0]; //SMART属性表
+			var disks = SelectInfos(WmiRootScope, "SELECT * FROM MSStorageDriver_ATAPISmartData", dicProb);
+			if (disks == null || disks.Count == 0)
+				return -1;
+			int result = -1;
+			foreach (var disk in disks)
+			{
+				if (!disk.TryGetValue("VendorSpecific", out var value))
+					continue;
+				int celsius = GetSmartTemperature(value as byte[]);
+				if (celsius > result)
+					result = celsius;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Scans a raw SMART attribute table for the temperature attribute (194), falling back to
+		/// the airflow temperature attribute (190), and returns the lowest byte of its raw value in
+		/// degrees Celsius. The table starts with a two-byte revision followed by up to 30 entries
+		/// of 12 bytes; an entry whose id is 0 is unused. Returns -1 when neither attribute holds a
+		/// positive reading.
+		/// </summary>
+		private static int GetSmartTemperature(byte[] data)
+		{
+			if (data == null) return -1;
+			int fallback = -1;
+			for (int i = 0; i < SmartMaxEntries; i++)
+			{
+				int offset = SmartTableOffset + i * SmartEntrySize;
+				if (offset + SmartEntrySize > data.Length)
+					break;
+				int id = data[offset];
+				if (id == 0)
+					continue;
+				//原始值的第一个字节为摄氏温度
+				int raw = data[offset + 5];
+				if (id == SmartTemperatureId && raw > 0)
+					return raw;
+				if (id == SmartAirflowTemperatureId && raw > 0 && fallback < 0)
+					fallback = raw;
+			}
+			return fallback;
 		}
 
 		/// <summary>
